Today a point of sale's warehouses can only be replaced as a whole set. To give a point one more warehouse, or take one away, a caller has to supply the complete list again, and any warehouse missing from it silently loses its link. Moving the default through the general update leaves the links untouched, so the new default may have none. We want to add or remove a single warehouse, and to switch the default while the previous one stays available as an additional warehouse. Removing the default must be refused. Existing operations keep their results.

The warehouse side of this class knows only wholesale replacement. SetWarehouses takes a default and a collection, drops every link whose id is not wanted and creates links for wanted ids that have none. The comment above the two lists names SetUsers and SetUser for users but only SetWarehouses for warehouses, so an operation on one item has a home for users and none for warehouses. That asymmetry is the gap I want to close.

The cost of the gap falls on the caller. Take a point with default A and links [A, B, C], where somebody wants to add D. Under the present code the caller has to pass A together with B, C and D. If the caller works from an older list and passes [B, D], the wanted ids become [B, D, A], the link to C is removed, and nothing signals it. The method does exactly what it promises; the request was simply broader than the intent.

The default has a second awkwardness. Update assigns WarehouseId and, as its own comment says, leaves the link list with its previous content. Starting with default A and links [A], an Update to B gives WarehouseId B and links still [A]. The application service follows Update with SetWarehouses, so that path ends up consistent, but an operation that only switches the default cannot lean on Update alone without leaving the new default unlinked.

I therefore add three narrow operations. AddWarehouse links one warehouse, RemoveWarehouse unlinks one, and ChangeDefaultWarehouse moves the default. I considered a single method with assigned and default flags, but it fits badly here: a point must always have a default, so saying that the current default is no longer default has no sensible meaning unless a successor is named. Three verbs leave no such combination to interpret.

AddWarehouse rejects an empty id before touching anything, then links the current default, then the requested id. Linking the default first matters after an Update. With WarehouseId B and links [A], adding C gives [A, B, C] rather than [A, C], so the list again contains the default. In the ordinary case, default A with links [A, B, C] plus D gives [A, B, C, D], and the existing link objects are the same ones as before.

ChangeDefaultWarehouse builds on that. It calls AddWarehouse for the new id while WarehouseId still holds the old one, and only then assigns the new value. The order is essential: because AddWarehouse links whatever WarehouseId currently is, the outgoing default is sure to have a link and stays on the point as an additional warehouse. With default B, links [A] and a switch to C, the links become [A, B, C] and the default is C. Assigning first would lose B entirely, since nothing but WarehouseId recorded it.

RemoveWarehouse has to decide what happens to the default. Dropping its link while WarehouseId still points at it would do nothing useful, because the header says WarehouseIds and HasWarehouse consult both places, and picking a replacement silently would be a guess about stock. So it throws a DomainException with the key warehouse_is_default and the point code, and the caller switches the default first. An id that has no link is ignored, since the requested state already holds. The default is linked at the end as well, so with default B and links [A], removing A leaves [B] and not an empty list.

That key is new, and keys like this are probably turned into user texts somewhere else, so whoever first calls the method should check that a text exists for it. For an empty id I keep warehouse_unknown, because it is the same mistake that SetWarehouses and Update already report under that key. On removal an empty id needs no special check: it can never equal a valid default and matches no link.

With a third place needing the empty-id rule, I would rather state it once. A small private RequireWarehouse returns the id or throws, and both existing checks use it. The timing has to stay the same: in SetWarehouses the failure still comes before anything changes, and in Update it still comes after Name is assigned and before WarehouseId, IsActive and Order. Neither method accepts or rejects anything new.

The creation of links also moves into one helper, LinkWarehouse, which adds a link only when none carries that id. SetWarehouses now runs it over the wanted ids in order. The example in its comment still holds: default A with list [B, A] and current links [A, C] loses C, keeps A and gains B, ending as [A, B]. Before, each id was checked against the list and appended in the same order, so the resulting content and sequence are identical.

I leave Update's handling of links alone. Making it link the new default looks tempting, but it would change what an existing method does to the saved links for every caller, and the need here is met without it. No stored property is introduced either; the new operations only create and remove the kind of link that SetWarehouses already manages, so saved data keeps its shape. The comments that list the ways to change the warehouses do need updating, because SetWarehouses is no longer the only one.

Tests should pin down that adding an id twice leaves one link, that adding or removing one warehouse keeps the other link instances, and that an empty id is refused by both adding and switching with the links and default unchanged. Switching should be checked both from a fresh point and after an Update, asserting that the outgoing default is still linked. Removal should cover the default being refused, an unknown id having no effect on a consistent point, and the default gaining its link after an Update. One existing replacement scenario is worth asserting with its order, since SetWarehouses now goes through the helper.

@@ -1,8 +1,10 @@
 /*
  * Models a point of sale that owns two link lists, warehouses and assigned users. Each list is
  * rebuilt in place by a Set method that removes unwanted links and adds missing ones while keeping
- * existing link objects. The default warehouse lives in WarehouseId and is also added to the
- * warehouse list by SetWarehouses; WarehouseIds and HasWarehouse consult both. Receipt issuing is
+ * existing link objects. AddWarehouse, RemoveWarehouse and ChangeDefaultWarehouse work on a single
+ * warehouse and leave the other links alone. The default warehouse lives in WarehouseId and is also
+ * added to the warehouse list by all of these, but not by Update; WarehouseIds and HasWarehouse
+ * consult both. Receipt issuing is
  * a separate flag checked by EnsureIssues. The address for prints comes either from the company or
  * from fields stored on the point.
  */
@@ -23,8 +25,9 @@
 public sealed class PointOfSale : AggregateRoot
 {
     /// <summary>
-    /// These lists are exposed read-only and change only through SetUsers, SetUser and
-    /// SetWarehouses.
+    /// These lists are exposed read-only. Users change only through SetUsers and SetUser,
+    /// warehouses only through SetWarehouses, AddWarehouse, RemoveWarehouse and
+    /// ChangeDefaultWarehouse.
     /// </summary>
     private readonly List<PointOfSaleUser> _users = new();
     private readonly List<PointOfSaleWarehouse> _warehouses = new();
@@ -46,6 +49,17 @@
 
     public void ChangeCode(string code) => Code = Guard.NotEmpty(code, "Code").Trim().ToUpperInvariant();
 
+    /// <summary>
+    /// Makes another warehouse the default, linking it if needed. The previous default stays on
+    /// the point as an additional warehouse.
+    /// </summary>
+    public void ChangeDefaultWarehouse(Guid warehouseId)
+    {
+        // AddWarehouse also links the current default, so it has to run before WarehouseId moves.
+        AddWarehouse(warehouseId);
+        WarehouseId = warehouseId;
+    }
+
     public Guid WarehouseId { get; private set; }
 
     /// <summary>Wszystkie magazyny punktu — domyślny (WarehouseId) + dodatkowe.</summary>
@@ -67,11 +81,7 @@
     {
         // An empty default is rejected before anything changes. Empty ids in the additional list
         // are instead dropped without an error.
-        if (defaultWarehouseId == Guid.Empty)
-        {
-            throw new DomainException("warehouse_unknown");
-        }
-        WarehouseId = defaultWarehouseId;
+        WarehouseId = RequireWarehouse(defaultWarehouseId);
         // The default is appended, so it is always among the wanted ids. Example: default A with
         // list [B, A] gives wanted [B, A]. Current links [A, C] then lose C and gain B, ending as
         // [A, B].
@@ -79,10 +89,50 @@
             .Where(w => w != Guid.Empty).ToList();
         _warehouses.RemoveAll(w => !wanted.Contains(w.WarehouseId));
         // Only ids without a link get a new one, so links already present are kept as they are.
-        _warehouses.AddRange(wanted
-            .Where(id => _warehouses.All(w => w.WarehouseId != id))
-            .Select(id => new PointOfSaleWarehouse(Id, id)));
-    }
+        foreach (var id in wanted)
+        {
+            LinkWarehouse(id);
+        }
+    }
+
+    /// <summary>
+    /// Adds one warehouse and keeps all others. A warehouse the point already has is not added
+    /// again.
+    /// </summary>
+    public void AddWarehouse(Guid warehouseId)
+    {
+        RequireWarehouse(warehouseId);
+        // Update may have left the default without a link, so it is linked here as well.
+        LinkWarehouse(WarehouseId);
+        LinkWarehouse(warehouseId);
+    }
+
+    /// <summary>
+    /// Removes one additional warehouse and keeps all others. A warehouse without a link is
+    /// ignored.
+    /// </summary>
+    public void RemoveWarehouse(Guid warehouseId)
+    {
+        // A point always needs a default, so another one has to be chosen before this one can go.
+        if (warehouseId == WarehouseId)
+        {
+            throw new DomainException("warehouse_is_default", Code);
+        }
+        _warehouses.RemoveAll(w => w.WarehouseId == warehouseId);
+        LinkWarehouse(WarehouseId);
+    }
+
+    private void LinkWarehouse(Guid warehouseId)
+    {
+        if (_warehouses.All(w => w.WarehouseId != warehouseId))
+        {
+            _warehouses.Add(new PointOfSaleWarehouse(Id, warehouseId));
+        }
+    }
+
+    private static Guid RequireWarehouse(Guid warehouseId) =>
+        warehouseId != Guid.Empty ? warehouseId : throw new DomainException("warehouse_unknown");
+
     public string? Street { get; private set; }
     public string? PostalCode { get; private set; }
     public string? City { get; private set; }
@@ -112,13 +162,9 @@
     public void Update(string name, Guid warehouseId, bool isActive, int order)
     {
         Name = Guard.NotEmpty(name, "Name").Trim();
-        if (warehouseId == Guid.Empty)
-        {
-            throw new DomainException("warehouse_unknown");
-        }
         // Only the default id changes here. The warehouse link list keeps its previous content
-        // until SetWarehouses is called.
-        WarehouseId = warehouseId;
+        // until one of the methods that change warehouse links is called.
+        WarehouseId = RequireWarehouse(warehouseId);
         IsActive = isActive;
         Order = order;
     }
